Our save test accepts a continued or loaded game as soon as the settlement name matches, with the resident count checked only after Load. A save that came back on different land, without its deposits, or restarted from the beginning of the game would still pass. Please make the test confirm that both Continue and Load restore the residents, the shape of the land, the number of deposits and the game time reached. Loading the quicksave after playing on must also return to the save and not to the later moment. Losing progress is the worst thing a save can do.

The test plays a new game, quicksaves, quits, comes back through Continue, quits again and comes back through the Load list. After Continue its only check is that getSettlementName gives the name read after saving. After Load it checks the name again, that there are 8 residents, and that no error has occurred. The name identifies which game came back, but it says almost nothing about how much of that game came back.

The save also happens straight after newGame, with no play asked for in between. Even a check on time would be weak there, because a restored game and a restarted one would sit at nearly the same moment. So the need is twofold: the test must look at more of the state, and it must first bring the game to a point that differs from its beginning. Running 200 frames before the save does that, assuming the game clock runs during those frames, which the file's own check on advancing time expects.

For the state I choose the height samples, the number of deposits and the elapsed time. These sit beside the name and resident count, and the test can read them all through managers the file already uses. I leave out trees and the total number of minables, since residents may well fell or gather some between the reading and the save, and the test would then fail for a sound save. A deposit is unlikely to vanish in so few frames.

The heights need care. getHeightmap may hand out the live array, and a later game could probably overwrite it, so holding the reference might compare an array with itself. Flattening it with Cast and ToArray gives a copy of its own. I compare lengths first, because Zip stops silently at the shorter sequence, and then require the largest difference to stay below 0.001. Exact equality would be stricter, but a save may reasonably store heights with slight rounding, and that is not a different landscape.

Time needs a lower bound, not equality, since the game may advance a little before control returns to the test. I read the clock, let ten more frames pass, and only then save. If the save format rounds the time, the rounded value should still not fall below the reading. Suppose the reading is 40 and the save is taken at 42. A Continue that restarts the same settlement at 0 passes today, because the name matches. With the new check, 0 >= 40 is false and the test fails, while a proper return at 42 passes.

Load needs an upper bound as well. Between Continue and the second quit the game now plays another 200 frames, and the time reached is kept in playedOn. Say that is 80. If choosing the quicksave brought back the later state at 81, the present lines would accept it, since name and residents agree. Under the new lines 81 < 80 is false and the test fails, while a return at 42 satisfies both bounds. This relies on loading using far less game time than 200 frames of play, which is probably so but worth confirming when the test is run.

Both ways back should meet the same standard, so the shared checks go into one helper, assertBroughtBack, called after Continue and after Load. The name comparison moves there unchanged, and the check for 8 residents moves with it, so Continue gains that check and Load keeps it. I considered simply repeating the assertions in both places, but then one path could easily fall behind the other, just as the resident count is now checked on one side only.

The check that no error has occurred stays last in the test. The opening comment should also say what a quicksave must now bring back, since it describes the purpose of these tests. What remains to be checked is that the elapsed time really is part of the save. If it is not, the new assertion points at a genuine loss of progress, and I would not relax it.

@@ -2,7 +2,8 @@
  * Plays through new games and saves as a player would and checks the results. A new game must have
  * generated terrain with relief, banks, trees, detail, painted textures and a deposit, eight
  * residents, and game time that advances. The tutorial must reach its first goal, and a quicksave
- * must come back both through Continue and from the Load list.
+ * must come back both through Continue and from the Load list, with its residents, land, deposits
+ * and game time, even when play has gone on since.
  */
 using System.Linq;
 using DawnOfMan;
@@ -57,6 +58,13 @@
 		{
 			GameRun.start();
 			GameRun.newGame();
+			// Some play goes before the save, so that a game restarted from its beginning shows as
+			// time lost. The time is read a few frames early, so rounding in the save does no harm.
+			GameRun.frames(200);
+			double time = EventManager.CurrentInstance.getGameTimeElapsed();
+			GameRun.frames(10);
+			float[] heights = copyHeights();
+			int deposits = countDeposits();
 			SaveTests.quickSave();
 			// The name is read after saving, so it identifies the saved game when Continue and
 			// Load bring it back.
@@ -64,7 +72,10 @@
 			SaveTests.quitToTitle();
 			GameRun.click("Continue");
 			GameRun.untilPlaying();
-			Assert.Equal(settlement, SettlementManager.CurrentInstance.getSettlementName());
+			assertBroughtBack(settlement, heights, deposits, time);
+			// Play goes on without saving, so that Load has a later moment to turn back from.
+			GameRun.frames(200);
+			double playedOn = EventManager.CurrentInstance.getGameTimeElapsed();
 
 			SaveTests.quitToTitle();
 			GameRun.click("Load");
@@ -73,9 +84,32 @@
 			GameRun.until(() => GUI.Recorded.Any(r => r.Text == "quicksave"), 1000000, "the save listed");
 			GameRun.click("quicksave");
 			GameRun.untilPlaying();
+			assertBroughtBack(settlement, heights, deposits, time);
+			Assert.True(EventManager.CurrentInstance.getGameTimeElapsed() < playedOn, "Load did not turn back to the save");
+			Assert.False(ErrorManager.hasErrorOcurred(), GameRun.screen());
+		}
+
+		private static void assertBroughtBack(string settlement, float[] heights, int deposits, double time)
+		{
 			Assert.Equal(settlement, SettlementManager.CurrentInstance.getSettlementName());
 			Assert.Equal(8, EntityManager.CurrentInstance.getResidentCount());
-			Assert.False(ErrorManager.hasErrorOcurred(), GameRun.screen());
+			float[] current = copyHeights();
+			Assert.Equal(heights.Length, current.Length);
+			// The tolerance allows for rounding in the save and is far too small to hide other land.
+			Assert.True(heights.Zip(current, (saved, now) => System.Math.Abs(saved - now)).Max() < 0.001f, "the land has changed");
+			Assert.Equal(deposits, countDeposits());
+			Assert.True(EventManager.CurrentInstance.getGameTimeElapsed() >= time, "game time was lost");
+		}
+
+		// A copy, as the terrain may go on using its own array.
+		private static float[] copyHeights()
+		{
+			return TerrainManager.CurrentInstance.getTerrain().getHeightmap().Cast<float>().ToArray();
+		}
+
+		private static int countDeposits()
+		{
+			return Enumerable.Range(0, TerrainManager.CurrentInstance.getMinableCount()).Count(i => TerrainManager.CurrentInstance.getMinable(i).isDeposit());
 		}
 	}
 }
